In the copy story action, the dialogue id is read from the action's settings with the same parsing expression in the episode, bubble and simple dialog variants, and the bubble variant also works out its text inline. Please remove this repetition and make the bubble variant easier to follow. What players see, which bad settings fail, and the public methods must stay exactly as they are.

Three action methods here open with the identical statement int.Parse(vals["dialogId"]): ActionSubType0, ActionSubTypeBubble and ActionSubTypeSimpleDialog. The bubble method repeats the pattern a fourth time for roleId. Each copy carries the same unstated rule, that the setting is required and must be a whole number. Anyone who wants to know or alter that rule has to find all four. The bubble method has a second burden: it starts with an empty content string, fetches the episode's steps, and overwrites the string if there is at least one step, all before it gets to the role it is meant for.

I give the parsing one private home, ParseIntVal, which takes the key, and move the text lookup into GetFirstStepContent, which takes the episode id. The key is a parameter because roleId needs the same treatment as dialogId; a helper tied to dialogId alone would leave one copy behind. I considered reading dialogId once before the variant is chosen and passing it down, but that would change the signatures of public methods, and a variant that needs no dialogue id could then fail for lack of one. Both helpers stay private because nothing outside has a reason to call them. ActionFactory only constructs the class with no arguments, so it is unaffected.

Order matters in the bubble method. Today dialogId is parsed first, then the steps are looked up, then roleId is parsed, and GetViewActor comes last. I keep that sequence, so when several settings are wrong the same one fails first. I also keep the local dialogId in the other two methods instead of nesting the call inside the argument list, since nesting would touch DialogManager.Instance or SimpleDialogMgr.Inst before the parse and could create a manager that a bad setting never reaches today. The exceptions themselves come from the same int.Parse call and the same lookup in vals, so only the stack trace gains a frame.

Take a bubble with dialogId "1201" and roleId "0", where the first step's content is "Halt!". Under the present lines content goes from empty to "Halt!" and roleType is 0; under the new lines GetFirstStepContent(1201) returns "Halt!" and roleType is again 0. If episode 1201 has no steps, Count is 0 and both forms give an empty string. With dialogId "abc", int.Parse throws a FormatException in both, before any episode, dialog or step lookup is reached.

A test should pin the bubble text for an episode with several steps, where only the first one counts, and for one with none. It should also check that a malformed dialogId fails in all three variants without starting anything. The base class EngineExeAction probably has no members with these two helper names, but that still has to be checked, because a clash would bring a hiding warning. The comment about the first step and the empty text moves along with the lookup it describes.

@@ -35,23 +35,17 @@
         public bool ActionSubType0() {
             //剧情类型
             //父：dialogId:剧情ID(最底层StepId)
-            int dialogId = int.Parse(vals["dialogId"]);
+            int dialogId = ParseIntVal("dialogId");
             DialogManager.Instance.PlayEpisode(dialogId, EpisodeType.NORMAL);
             return true;
         }
 
         //对话气泡
         public bool ActionSubTypeBubble() {
-            int dialogId = int.Parse(vals["dialogId"]);
-            string content = string.Empty;
-            // Only the first step's content of the episode is shown. If the episode has no steps,
-            // the bubble text is empty.
-            List<DictEpisodeStep.Model> contentList = DictDataManager.Instance.dictEpisodeStep.GetStepsInEpisode(dialogId);
-            if (contentList.Count > 0) {
-                content = contentList[0].content;
-            }
+            int dialogId = ParseIntVal("dialogId");
+            string content = GetFirstStepContent(dialogId);
             //roleType == 0, CopyEnemyId
-            int roleType = int.Parse(vals["roleId"]);
+            int roleType = ParseIntVal("roleId");
             // GetViewActor throws for an unknown CopyEnemyId, so a bad roleId stops the action
             // here.
             List<ViewActor> va = GetViewActor(roleType);
@@ -80,9 +74,22 @@
 
         //简易大字对白
         public bool ActionSubTypeSimpleDialog() {
-            int dialogId = int.Parse(vals["dialogId"]);
+            int dialogId = ParseIntVal("dialogId");
             SimpleDialogMgr.Inst.PlayDialog(dialogId, true);
             return true;
         }
+
+        // Reads a required whole-number setting of this action. A missing or malformed value
+        // throws.
+        private int ParseIntVal(string key) {
+            return int.Parse(vals[key]);
+        }
+
+        // Only the first step's content of the episode is shown in a bubble. If the episode has
+        // no steps, the bubble text is empty.
+        private string GetFirstStepContent(int dialogId) {
+            List<DictEpisodeStep.Model> contentList = DictDataManager.Instance.dictEpisodeStep.GetStepsInEpisode(dialogId);
+            return contentList.Count > 0 ? contentList[0].content : string.Empty;
+        }
     }
 }
